A missile turret starts rearming as soon as a single mount is free, and it adds one munition per reload period. Launchers that should fire their whole load and then be rearmed in one go cannot be set up that way. Let designers choose this per turret prefab, with limited stock still respected. Turrets that do not opt in must behave exactly as they do today.

In FixedUpdate the reload timer counts down whenever the stock allows a reload and the launcher has a free mount. When it runs out, exactly one munition is added, the cooldown returns to ReloadTime and limited stock drops by one. That suits a launcher topped up round by round, but nothing lets a turret wait until it is spent and then come back full. The rule is fixed in the conditions themselves, so tuning ReloadTime only changes the pace of the trickle.

I want a serialized bool on the turret, reloadFullSalvo, off by default. When it is on, two things differ: the timer waits until HasMunitions is false, and its expiry fills as many free mounts as the stock covers. A field on VehicleTurretLauncherData beside ReloadTime would be the other natural home, but that type probably feeds on vehicle data defined elsewhere, and a prefab setting keeps the change within this component. Existing prefabs have no stored value for the field, so they get false and keep the trickle.

Take four mounts, a ReloadTime of 10 and a stock of 6, with the launcher full. Today, firing one munition starts the countdown, and about 10 seconds later that mount is refilled and the stock is 5. With the option on, firing one leaves the cooldown at 10. Once the other three are gone it runs down, four munitions load together and the stock is 2. After the next full salvo only two load, the stock reaches 0 and CanReload ends any further reloading. With the option off, the same launcher follows today's sequence, because the batch size is 1 and the conditions for that single pass have just been checked.

For the batch I prefer a loop bounded by NumberOfMounts to one that runs simply until HasFreeMounts turns false. If attaching a store ever failed to occupy a mount, an unlimited stock would keep the open-ended version spinning inside a physics step. The bounded loop still checks CanReload and HasFreeMounts before each munition, so it neither overspends the stock nor overfills the launcher. The cooldown is reset once after the batch, and the reload message is logged per munition with its current wording, so a salvo writes several lines. The ReloadInfo comment speaks of each reload spending one, so it needs a word about salvos.

SAMSystem reads HasMunitions when it picks a turret, so a salvo turret should simply drop out of the choice while it rearms, though that still has to be checked in play. A test should pin down that a partly spent salvo launcher holds its cooldown, that an empty one fills in a single step, that a stock smaller than the mount count gives a partial fill ending at 0, and that the default still adds one munition per period.

@@ -18,6 +18,10 @@
         [SerializeField] private TurretAim aim;
         [SerializeField] private TargetingSystem targetingSystem;
         [SerializeField] private StudioEventEmitter launchAudio;
+
+        [Header("Reloading")]
+        [Tooltip("Wait until the launcher is empty, then refill all mounts at once instead of one at a time.")]
+        [SerializeField] private bool reloadFullSalvo = false;
 
         [Header("DEBUG")]
         public Target Target;
@@ -53,6 +57,7 @@
             /// <summary>
             /// Ammo −1 means unlimited stock. Otherwise each reload spends one, and at 0 reloading
             /// stops; with ReloadCount 2, two munitions are restocked after the initial load.
+            /// A full salvo reload spends one for every munition it loads.
             /// </summary>
             public bool UsesAmmo => Ammo > -1;
             public bool CanReload => !UsesAmmo || Ammo > 0;
@@ -71,22 +76,31 @@
         {
             // The timer runs only while a mount is free, so a full launcher holds the cooldown
             // where it is. One munition is added each time the timer runs out, and then it
-            // restarts at ReloadTime.
-            if(reload.CanReload && launcher.HasFreeMounts)
+            // restarts at ReloadTime. With reloadFullSalvo the timer also waits for the launcher
+            // to be empty, and then fills as many mounts as the remaining stock allows.
+            bool readyToReload = !reloadFullSalvo || !HasMunitions;
+
+            if(readyToReload && reload.CanReload && launcher.HasFreeMounts)
             {
                 reload.Cooldown -= Time.fixedDeltaTime;
 
-                if (reload.Cooldown <= 0 && launcher.HasFreeMounts)
+                if (reload.Cooldown <= 0)
                 {
-                    AddMunitionToLauncher(munitionName);
-                    reload.Cooldown = launcherData.ReloadTime;
+                    int batchSize = reloadFullSalvo ? launcher.NumberOfMounts : 1;
 
-                    if (reload.UsesAmmo)
+                    for (int i = 0; i < batchSize && reload.CanReload && launcher.HasFreeMounts; i++)
                     {
-                        reload.Ammo--;
+                        AddMunitionToLauncher(munitionName);
+
+                        if (reload.UsesAmmo)
+                        {
+                            reload.Ammo--;
+                        }
+
+                        Debug.Log($"{name}: Reloaded {munitionName} ({reload.Ammo} remaining)");
                     }
 
-                    Debug.Log($"{name}: Reloaded {munitionName} ({reload.Ammo} remaining)");
+                    reload.Cooldown = launcherData.ReloadTime;
                 }
             }
 
